Pinned images can only be hidden or shown from the tray today. There is no way to close them all at once, so after a session of pinning several screenshots the user has to close each pin window by hand. The pin entries in the tray menu also stay clickable when no pin is open, and then silently do nothing.

Add a tray menu entry that closes every open pin. The images are already kept in the collection, so this loses nothing. While no pin is open, the pin-related tray entries should appear disabled.

The tray menu is built in the constructor through a local helper, `item`, which adds a labelled entry to the `ContextMenuStrip`. When the entry is clicked, the helper runs the action on the WPF dispatcher. Two entries concern pins. "显示或隐藏贴图" calls `TogglePins`, and "恢复全部贴图操作" reveals every pin. Neither entry can get rid of the pins. The only code that closes pins in bulk is inside `Exit`, which loops over `pins.ToArray()` and calls `Close` on each pin before it disposes and shuts down. So the app can close all pins, but only as part of quitting.

The second weakness follows from how the helper is written. `item` returns void and discards the `ToolStripItem` that `menu.Items.Add` creates. Nothing keeps a reference to an entry, so no entry can change state later. Suppose no pin exists. `TogglePins` then evaluates `pins.Any(p => p.IsVisible)` as false and runs the reveal loop over an empty list, so nothing happens. The reveal entry does the same. The user clicks and gets no response, and nothing tells them why.

My plan has three parts. First, make `item` return the `ToolStripItem` it creates. The existing calls use it as a statement, so they still compile unchanged. Second, keep the three pin entries in locals, including a new "关闭全部贴图" entry. Third, subscribe to the menu's `Opening` event and set their `Enabled` state from `pins.Count > 0`. Doing this on `Opening`, rather than updating the entries whenever a pin is added or removed, keeps the logic in one place. It is also always correct at the moment the user looks at the menu. The alternative would mean touching `Pin` and the `Closed` handler, and reaching into menu entries from there.

`Opening` is raised by the WinForms menu on the thread that owns the tray. The tray is created in the constructor, which also calls `System.Windows.Application.Current`. That thread is therefore probably the WPF UI thread, the same one where `Pin` adds to the list and `Closed` removes from it. For that reason I read `pins.Count` directly rather than going through `Dispatcher.Invoke`. The click handlers still use `Invoke` as before. On the same thread it simply runs the action inline.

The closing itself goes into a public `ClosePins` method next to `TogglePins`, so the basket or a later hotkey can reuse it. It iterates over `pins.ToArray()`. The copy matters because each pin's `Closed` handler calls `pins.Remove(pin)`, and iterating the live list while removing from it would throw. The comment that explains this currently sits in `Exit`, so I move it to the new method. `Exit` then calls `ClosePins()` instead of repeating the loop. Its behaviour stays the same: the same pins close in the same order, before `Dispose` and `Shutdown`.

I deliberately ask for no confirmation and show no notice. Every pin created from the tray or hotkeys or the basket is loaded from `Store`, through `Store.Load(item)` in `HandleAction`, the pin-latest hotkey and the basket's own `Pin`. Closing a pin therefore never discards an image. A notice would also fire on exit, because `Exit` shares the method, and that would be wrong there.

One case needs care: the user opens the tray menu in the middle of a capture. `CaptureAsync` hides visible windows, pins included, and records them in `hidden`. Its `finally` re-shows only those `PinWindow`s for which `pins.Contains(p)` is still true. If the user closes all pins during the capture delay, the `Closed` handlers have already removed them from `pins`, so `finally` does not try to show closed windows. Calling `Close` on a hidden window is fine. The existing guard therefore already covers this case, and I do not block the entry while `capturing`.

The other pin entries keep their behaviour when they are enabled. Here is an example with two pins open, one visible and one hidden. Before and after the change, the toggle hides both and the reveal entry reveals both. Now take zero pins. Today, opening the menu shows all pin entries as clickable, and clicking either one does nothing. With the change, the toggle, reveal and close entries are all greyed out. With one hidden pin, the three entries are enabled. Clicking close removes that pin from `pins` through its `Closed` handler, and the next time the menu opens all three are disabled again.

The new label passes through `L.T` like every other entry. Its translation table lives elsewhere and probably needs a matching entry for non-Chinese languages. I will check that, since `L.T` presumably falls back to the key when the string is missing. No setting, hotkey or stored format changes, so saved data is unaffected.

A test should pin down several things. `ClosePins` leaves `pins` empty and closes every window even while the list shrinks during iteration. `Exit` still closes all pins before shutdown. Calling `ClosePins` with no pins is a no-op. For the menu, opening it with an empty `pins` list should leave the three pin entries disabled, and opening it after a `Pin` call should leave them enabled. Another check: a pin closed during a delayed capture is not shown again by the `finally` block.

@@ -60,7 +60,7 @@
         var menu = new System.Windows.Forms.ContextMenuStrip();
         // Menu clicks arrive through WinForms, so each action is run on the WPF dispatcher with
         // Invoke.
-        void item(string label, Action action) => menu.Items.Add(L.T(label), null, (_, _) => System.Windows.Application.Current.Dispatcher.Invoke(action));
+        System.Windows.Forms.ToolStripItem item(string label, Action action) => menu.Items.Add(L.T(label), null, (_, _) => System.Windows.Application.Current.Dispatcher.Invoke(action));
         item("区域截图", () => Capture("region"));
         item("窗口截图", () => Capture("window"));
         item("当前屏幕", () => Capture("full"));
@@ -69,9 +69,14 @@
         item("取色", () => Capture("color"));
         menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
         item("打开截图箱", Show);
-        item("显示或隐藏贴图", TogglePins);
-        item("恢复全部贴图操作", () => { foreach (var p in pins) p.Reveal(); });
+        // The pin entries are kept so that they can be greyed out while no pin is open.
+        var togglePins = item("显示或隐藏贴图", TogglePins);
+        var revealPins = item("恢复全部贴图操作", () => { foreach (var p in pins) p.Reveal(); });
+        var closePins = item("关闭全部贴图", ClosePins);
         item("退出", Exit);
+        // Opening fires on the thread that owns the tray, the same one that adds and removes pins,
+        // so the list is read directly each time the menu is shown.
+        menu.Opening += (_, _) => { bool anyPins = pins.Count > 0; togglePins.Enabled = anyPins; revealPins.Enabled = anyPins; closePins.Enabled = anyPins; };
         tray.ContextMenuStrip = menu;
         tray.DoubleClick += (_, _) => System.Windows.Application.Current.Dispatcher.Invoke(Show);
         // Hotkey registration needs the basket's native handle, which exists only once
@@ -282,15 +287,18 @@
     /// If any pin is visible, all pins are hidden; otherwise all are revealed.
     /// </summary>
     public void TogglePins() { if (pins.Any(p => p.IsVisible)) foreach (var p in pins) p.Hide(); else foreach (var p in pins) p.Reveal(); }
+    /// <summary>
+    /// Closes every open pin; the images stay in the collection. The array copy is needed because
+    /// closing a pin fires Closed, which removes it from the list being iterated.
+    /// </summary>
+    public void ClosePins() { foreach (var pin in pins.ToArray()) pin.Close(); }
     public void Exit()
     {
         if (exiting) return;
         // Exit is refused during a capture, while the basket is busy, or while any tool window is
         // open.
         if (capturing || Basket.IsBusy || System.Windows.Application.Current.Windows.Cast<Window>().Any(w => w.IsVisible && w != Basket && w is not PinWindow)) { Notify(L.T("正在处理图片，请完成或取消后再退出。")); return; }
-        // The array copy is needed because closing a pin fires Closed, which removes it from the
-        // list being iterated.
-        exiting = true; Basket.Exiting = true; foreach (var pin in pins.ToArray()) pin.Close(); Dispose(); System.Windows.Application.Current.Shutdown();
+        exiting = true; Basket.Exiting = true; ClosePins(); Dispose(); System.Windows.Application.Current.Shutdown();
     }
     /// <summary>
     /// Runs once; later calls return early. Hotkeys may still be null if the basket never got a
